The service settings screen reports whether the recovery Windows service is running, but it offers no way to act on that status. To start or stop the service, a user has to leave the tool and open the system's service manager. The presenter should be able to start and stop the recovery service itself, report success or failure the same way the queue actions do, and then refresh the status. Today a slow recovery-queue check also keeps the service status from being refreshed at all, so a started service could keep showing as not running.

The presenter already knows how to look at the Windows service. In ShowView, a background task opens a ServiceController for RecoveryService.SERVICE_NAME and maps its status to Running, NotRunning or NotDetected. If anything throws, for example because the service is not installed, it reports NotDetected. So it can tell the user the service is stopped, but it gives them nothing to do about it. The queue actions, CreateQueue and DeleteQueue, both follow one pattern: do the work, tell the user through ShowUserMessage or ShowUserError with a numbered code, then call ShowView. Starting and stopping the service fits that pattern naturally.

I want two public actions, StartService and StopService, shaped like CreateQueue. Each one does the work, shows "Recovery service started successfully." or "Recovery service stopped successfully." with the "Success" caption on success, and shows an error otherwise. The error codes go on from the ones already used: 1005 and 1006 are the queue create and delete failures, so start takes 1007 and stop takes 1008. Both end with ShowView so the status label catches up.

The real work is the same for both directions, so I put it in one private helper, ControlService. It takes the status it wants to reach and an action to apply to the controller. It opens the controller by the same service name the detection uses, calls the action only if the service is not already in the target state, and then waits for that state with WaitForStatus and a bounded timeout. Starting an already running service is therefore a success and not an error. ServiceController.Start on a running service would throw InvalidOperationException, and the user asked for a running service, which they already have.

Errors are handled the same way the detection handles them. Any exception gives a false result. That covers a missing service, missing rights to control it, a service stuck in a pending state that rejects Stop, and the timeout exception that WaitForStatus throws when the target state is not reached in time. I considered putting the exception text into the error message. The existing actions only report a fixed sentence with a code, though, and the queue methods already reduce their outcome to a bool, so I keep to that.

The timeout becomes a static readonly TimeSpan field of thirty seconds. Without a timeout, WaitForStatus would block forever on a service that never reaches the state. Without any wait, the ShowView call right after Start would nearly always read StartPending and show NotRunning, which reads like a failure even when the start is fine. Thirty seconds matches the default service start wait Windows itself uses, and a named field keeps it in one obvious place.

One cost of this design is that the actions run on the caller's thread. ServiceView probably calls the presenter from button handlers, so a slow service can hold the UI for up to thirty seconds. I accept that for now because CreateQueue and DeleteQueue already run their StorageCenterQueue calls synchronously in the same way. Moving only the service actions onto tasks would make this class inconsistent and would need a way to report completion that IServiceView probably does not have.

While tracing what happens after a start, I find a real gap in ShowView. It begins with "if (QueueDetectTask != null && !QueueDetectTask.IsCompleted) return;". That return leaves the whole method, so while the queue check is still running, the service check is never started either. The field comment even says the tasks exist so ShowView can skip a check that is still running. In practice, a slow DetectRecoveryQueue suppresses an unrelated service refresh, and that matters once the user can change the service state from this screen.

Here is a concrete case. The queue task from the initial ShowView is still waiting on the storage center, and the user clicks start. With the present lines, the service starts, the success message appears, ShowView returns at its first line, and the label keeps saying NotRunning. With the new lines, the queue check is still skipped because its task is running, but the service check runs independently. It sets Detecting, then Running.

The fix splits ShowView into two private methods, DetectQueueStatus and DetectServiceStatus. Each keeps its own "still running, return" guard, and ShowView just calls both. I prefer this to wrapping each block in an inverted if. The task bodies keep their current indentation and are not touched at all, and each guard's return now leaves only its own method. ShowView stays public with the same signature, so ServiceView's call to Presenter.ShowView() and the test helpers that reach Edit, CreateQueue and DeleteQueue through the P property keep compiling and behave as before. The only difference is that the service check is no longer hostage to the queue check.

The field comment on QueueDetectTask and ServiceDetectTask has to change. It should say that each check is skipped only while its own previous task is still running. The header comment also lists the actions that end with ShowView, so StartService and StopService join that list. It should also say that they wait a bounded time for the service to reach the new state.

Some edge cases remain. If a service check is still in flight when StartService calls ShowView, that refresh is skipped and the in-flight check may report the state from before the start. That is the same skip behaviour the guards already have, and a later ShowView fixes it. StopService asks for no confirmation. The only confirmation the view offers is AskUserToConfirmDelete, and its wording is about deleting the queue, so reusing it would be wrong. Stopping a service is reversible from the same screen anyway.

Config is not read by either new action, because the service name is a constant on RecoveryService. StartService and StopService therefore work even before Config is set. ShowView still needs Config for the queue check, as it does today.

A test should pin a few things down. A stubbed view should see exactly one ShowUserError with code 1007 when starting a service that does not exist on the machine. It should see 1008 for stopping one. In both cases a ShowView should follow, visible as SetServiceStatus(Detecting) and then NotDetected. Another test should confirm that ShowView still calls SetServiceStatus while a deliberately blocked queue detection is pending. Under the present lines that test fails, and under the new lines it passes. The existing Edit, CreateQueue and DeleteQueue tests should pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Connects the service settings view to a ServiceConfiguration. Setting Config binds it to the
- * view, and Edit, CreateQueue and DeleteQueue all read it, so it must be set first. Each of those
- * actions ends by calling ShowView, which refreshes the recovery queue status and the Windows
- * service status on background tasks.
+ * view, and Edit, CreateQueue and DeleteQueue all read it, so it must be set first. StartService
+ * and StopService control the Windows service directly and wait a bounded time for it to reach the
+ * requested state. Each of those actions ends by calling ShowView, which refreshes the recovery
+ * queue status and the Windows service status on independent background tasks.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,12 +18,18 @@
     {
         private readonly IServiceView View;
         /// <summary>
-        /// Hold the latest detection tasks so ShowView can skip starting a check while one is still
-        /// running.
+        /// Hold the latest detection tasks so ShowView can skip starting a check while the previous
+        /// check of the same kind is still running. Each check is skipped independently of the other.
         /// </summary>
         private Task QueueDetectTask, ServiceDetectTask;
 
         private ServiceConfiguration _config;
+
+        /// <summary>
+        /// How long StartService and StopService wait for the Windows service to reach the requested
+        /// state before reporting failure.
+        /// </summary>
+        private static readonly TimeSpan ServiceControlTimeout = TimeSpan.FromSeconds(30);
 
         public ServicePresenter(IServiceView view)
         {
@@ -97,7 +104,47 @@
             ShowView();
         }
 
+        public void StartService()
+        {
+            var isSuccess = ControlService(ServiceControllerStatus.Running, service => service.Start());
+            if (isSuccess)
+            {
+                View.ShowUserMessage("Recovery service started successfully.", "Success");
+            }
+            else
+            {
+                View.ShowUserError(1007, "Unable to start recovery service");
+            }
+
+            ShowView();
+        }
+
+        public void StopService()
+        {
+            var isSuccess = ControlService(ServiceControllerStatus.Stopped, service => service.Stop());
+            if (isSuccess)
+            {
+                View.ShowUserMessage("Recovery service stopped successfully.", "Success");
+            }
+            else
+            {
+                View.ShowUserError(1008, "Unable to stop recovery service");
+            }
+
+            ShowView();
+        }
+
+        /// <summary>
+        /// Starts the queue check and the service check independently, so a slow queue lookup does not
+        /// keep the service status from being refreshed.
+        /// </summary>
         public void ShowView()
+        {
+            DetectQueueStatus();
+            DetectServiceStatus();
+        }
+
+        private void DetectQueueStatus()
         {
             if (QueueDetectTask != null && !QueueDetectTask.IsCompleted) return;
             QueueDetectTask = Task.Factory.StartNew(() =>
@@ -110,7 +157,10 @@
                                  var available = queue.DetectRecoveryQueue();
                                  View.SetQueueStatus(available);
                              });
-
+        }
+
+        private void DetectServiceStatus()
+        {
             if (ServiceDetectTask != null && !ServiceDetectTask.IsCompleted) return;
             ServiceDetectTask = Task.Factory.StartNew(() =>
                                 {
@@ -136,5 +186,29 @@
                                     }
                                 });
         }
+
+        /// <summary>
+        /// Applies the action to the Windows service unless it is already in the target state, then
+        /// waits for that state. Any failure, including a missing service or a timeout, returns false.
+        /// </summary>
+        private static bool ControlService(ServiceControllerStatus target, Action<ServiceController> action)
+        {
+            try
+            {
+                using (var service = new ServiceController(RecoveryService.SERVICE_NAME))
+                {
+                    if (service.Status != target)
+                    {
+                        action(service);
+                        service.WaitForStatus(target, ServiceControlTimeout);
+                    }
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
